Inventory grids give the player no way to find an item by name. In a full chest or a long crafting list, the only option is to look at every icon. We want a name filter on the grid, usable by every window built on it and easy to drive from a search field's text. Slots whose item does not match should fade, by an amount that can be set per grid, while keeping their places. Matching ignores case and outer spaces, and empty slots never match. The fading must stay right when items change while a filter is on. Clearing the text restores every slot, and a grid that never uses a filter looks as it does today.

The grid holds its slots in a dictionary and has several ways to give a slot an item, but none of them takes any notice of what a player is looking for. InventoryChanged checks that the index is known and calls SetItem, AssignInventoryItemToSlot calls it without that check for a direct assignment, and ConfigureInventorySlotItem rewrites the item inside the slot and redraws it. Every slot ends up drawn with equal weight, so finding one thing among many is purely a matter of looking.

The filter belongs in this base class and not in one window. CraftingGrid, Hotbar and PlayerInventory all derive from InventoryGrid and fill their slots through its helpers, and the dictionary that a search has to walk is private here. A version written in one subclass would have to reach the slots by index through GetInventorySlot, and the next window would need another copy.

The first decision is what happens to a slot that does not match. Deactivating it is the obvious choice, and I decide against it. In a chest or a player inventory the position of a slot means something, and the layout would probably close the gaps and shuffle everything while the player types. The crafting window may also switch slots on and off for its own reasons, and the scrolling check probably depends on how many are active. Two owners of the same active flag would fight. Fading leaves the active state and the sibling order alone.

For the fading I use a CanvasGroup on the slot object, since its alpha covers the icon, the count and whatever else the slot draws, without this class knowing the parts. The group is added only when a slot first has to fade. A slot without one that should show in full is left untouched, so a grid whose filter is never used gains no components. The faded opacity is a public field, filteredOutAlpha, at 0.25 by default, because a dark window and a light one may want different values. Only alpha is written, so a faded slot still takes the pointer as before.

SetNameFilter is public and takes a single string, which lets a search field's value event call it directly from the inspector. I prefer that to holding a reference to an input field in the grid, since the grid then needs no opinion about where the text comes from, and windows without a search field need no setup. The text is trimmed and null counts as empty. If the result equals the filter already in force, the method returns at once, so a trailing space typed after a word causes no second pass over the slots.

Matching is a substring test on itemName with StringComparison.OrdinalIgnoreCase, which is why System is imported. Ordinal comparison keeps the result independent of the player's system language, which matters for letters such as the Turkish i. I treat id 0 as an empty slot, which I take to be the convention for items here, and never let it match. Without that rule, an empty slot could light up merely because its placeholder definition has a name containing the typed letters.

Take a grid with three slots holding Wooden Pickaxe, Stone and nothing, and suppose the player types "pick". Today there is nothing to pass that text to, and all three slots look the same. With the filter, the pickaxe slot matches and stays as it is, while the Stone slot and the empty slot each get a CanvasGroup with alpha 0.25. Clearing the text then sets both of those groups back to 1, and the pickaxe slot still has no group at all.

The harder part is keeping the fading true after the text is typed. Suppose the filter is "stone" and slot 4 is empty, so it is faded, and then a change event delivers Stone with SlotIndex 4. With only the SetItem call that InventoryChanged makes now, the slot would show the stone at 0.25 until the player typed again. With the extra RefreshNameFilter call it returns to 1 straight away. The reverse case, a matching item leaving its slot, fades the slot in the same way.

For that reason each helper that gives a slot an item ends with the same refresh: the change event, AddInventorySlot, ConfigureInventorySlotItem and AssignInventoryItemToSlot. AddInventorySlot matters because a slot added while a filter is on would otherwise appear at full strength among faded ones. In ConfigureInventorySlotItem the refresh comes after the item is configured, since the match reads the item's definition and must see the new one.

RefreshNameFilter does nothing while the filter is empty. This is deliberate: if the slot prefab already carries a CanvasGroup that something else drives, for dragging perhaps, an ordinary item change must not reset its alpha to 1. Only clearing a filter that was really set writes 1 across the grid. Whether the prefab has such a group with a resting alpha other than 1 still has to be checked, because clearing would then leave it brighter than before.

PlayerInventory and CraftingGrid both override InventoryChanged. If an override calls the base method or goes through the helpers, it gets the refresh for free; that is probably so, but it needs a look before a search field is put in those windows. No existing signature changes, and none of the existing calls needs to be altered. The filter stays in force until it is cleared, so a window that should open with a fresh search has to pass empty text itself.

A test should pin down the pickaxe example including the restore, a match in different case with spaces around the text, and an empty slot staying faded whatever is typed. It should also change an item under an active filter in both directions and add a slot while one is on. A last case should run item changes with no filter and assert that no slot gains a CanvasGroup.

@@ -2,8 +2,10 @@
  * Base for inventory windows: it maps slot indices to slot components built from one shared prefab
  * and keeps them in step with an attached inventory. Subclasses add slots in or after Awake, call
  * Attach, then use the helpers to fill, look up, sort and count slots. The change event redraws
- * only slots whose index this grid holds.
+ * only slots whose index this grid holds. A name filter can fade the slots that do not match it;
+ * every helper here that gives a slot an item checks that slot against the filter again.
  */
+using System;
 using System.Collections.Generic;
 using jalbevik.creatures.items;
 using UnityEngine;
@@ -25,6 +27,15 @@
 		
 		public Transform gridTransform;
 
+		/// <summary>
+		/// Opacity of a slot whose item does not match the name filter.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float filteredOutAlpha = 0.25f;
+
+		// trimmed search text; empty means that no filter is on
+		private string nameFilter = string.Empty;
+
 		protected void Awake()
 		{
 			base.Awake ();
@@ -45,7 +56,9 @@
 		{
 			if (inventorySlots.ContainsKey(item.SlotIndex))
 			{
-				inventorySlots[item.SlotIndex].SetItem(item);
+				var slot = inventorySlots[item.SlotIndex];
+				slot.SetItem(item);
+				RefreshNameFilter(slot);
 			}
 		}
 		
@@ -118,6 +131,7 @@
 			slot.SetItem(item);
 
 			inventorySlots.Add(slotIndex, slot);
+			RefreshNameFilter(slot);
 
 			return slot;
 		}
@@ -136,11 +150,14 @@
 			}
 			
 			slot.UpdateDisplay();
+			RefreshNameFilter(slot);
 		}
 		
 		protected void AssignInventoryItemToSlot(int slotIndex, InventoryItem inventoryItem)
 		{
-			GetInventorySlot(slotIndex).SetItem(inventoryItem);
+			var slot = GetInventorySlot(slotIndex);
+			slot.SetItem(inventoryItem);
+			RefreshNameFilter(slot);
 		}
 
 		protected void SortAlphabetically()
@@ -158,6 +175,67 @@
 			}
 		}
 		
+		/// <summary>
+		/// Fades every slot whose item name does not contain the text, ignoring case and outer
+		/// spaces; empty text shows all slots in full again. Takes a single string so that the
+		/// value event of a search field can call it directly.
+		/// </summary>
+		public void SetNameFilter(string text)
+		{
+			var newFilter = text == null ? string.Empty : text.Trim();
+			if (newFilter == nameFilter)
+			{
+				return;
+			}
+
+			nameFilter = newFilter;
+
+			foreach (var slot in inventorySlots.Values)
+			{
+				SetSlotFaded(slot, !MatchesNameFilter(slot));
+			}
+		}
+
+		private bool MatchesNameFilter(InventorySlot slot)
+		{
+			if (nameFilter.Length == 0)
+			{
+				return true;
+			}
+
+			// Id 0 is the empty item, which is never what a search is after.
+			var itemDef = slot.Item.ItemDefinition();
+			return itemDef.id != 0
+				&& itemDef.itemName.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private void RefreshNameFilter(InventorySlot slot)
+		{
+			// Without a filter the slot's opacity is left alone.
+			if (nameFilter.Length > 0)
+			{
+				SetSlotFaded(slot, !MatchesNameFilter(slot));
+			}
+		}
+
+		private void SetSlotFaded(InventorySlot slot, bool faded)
+		{
+			var canvasGroup = slot.GetComponent<CanvasGroup>();
+
+			if (canvasGroup == null)
+			{
+				// A slot that was never faded already shows in full and needs no group.
+				if (!faded)
+				{
+					return;
+				}
+
+				canvasGroup = slot.gameObject.AddComponent<CanvasGroup>();
+			}
+
+			canvasGroup.alpha = faded ? filteredOutAlpha : 1f;
+		}
+
 		protected void CheckIfScrollingIsNeeded()
 		{
 			if (scrollRect != null && scrollBar != null)
